The settings tests cover only part of what AppSettings keeps between runs. Nothing checks what a first start without a settings file looks like, or that a missing file loads the same defaults as a broken one. Nothing checks that a broken file can be saved over and read again. Most saved options never make a save-and-load round trip, and turning an option back on is never shown to persist. The recent-files list is not checked for which entries drop off the end, for surviving a save, or for reordering when a file is opened from the menu. These gaps need covering.

Today the file checks four things. One main window saves its settings on close and the next window restores them. A font size saved directly is applied at start. A broken JSON file loads as defaults. The recent-files list keeps the newest entry first with no duplicates and opens an entry when clicked. Each test is useful, but each stops early, and several behaviours of AppSettings and the form have no test at all.

Start with defaults. UnreadableSettingsFile_GivesTheDefaults lists the expected defaults as a tuple: AutoScroll true, FontSize 10, WordWrap false, ShowLineNumbers, ShowTimestamp, ShowFileName and ShowGroupPanel true. It reaches them only through a corrupt file. The more common case has no file at all, which is how TestBase leaves every test, and Load's result in that state is never checked. I want a test that first asserts the file is absent, so it cannot pass by accident, and then expects the same tuple plus empty CustomRules, LastOpenedFiles and RecentFiles. The broken-file test should also check that RecentFiles is empty, because that list is part of the defaults too.

The broken-file test stops once Load returns. A user with a damaged file will change something and the app will save, so the file must be usable after that. I extend the test to set FontSize to 13 on the defaults it got back, call Save, and expect AppSettings.Load().FontSize to be 13. If Save kept or appended to the broken content, this would fail.

Next is a plain round trip of the options that no test sets. Settings_ComeBackAtTheNextStart goes through the form and covers line numbers, word wrap, font size, bounds, rules and recent files. AutoScroll, ShowTimestamp, ShowFileName and ShowGroupPanel are never changed from their defaults, so a property that was not serialized would go unnoticed. I set every option in the tuple to the opposite of its default and FontSize to 14, save, load into a new instance, and compare against (false, 14f, true, false, false, false, false). I test this against AppSettings directly, not through the form. I do not know the names of the controls behind the last four options, and guessing field names would be fragile. The stored format is what actually has to hold these values.

For the form I add a first-start test. With no settings file, a new main window should show a 10-point row font, a visible colLineNumber column, barCheckLineNumbers checked, RowAutoHeight off, and an empty recent list in its _settings. These are the opposites of what the restart test expects after changing things, so together the two tests show the restart test is not passing by accident. I leave out the contents of the recent-files menu on a first start, because the menu might show a placeholder item when empty and nothing here says whether it does.

The restart test switches line numbers off once, so it cannot tell a correct save from one that only ever writes false. I add a test that clicks barCheckLineNumbers twice, closes the form, and expects AppSettings.Load().ShowLineNumbers to be true. A second window should then have the column visible and the check checked. This relies on CloseForm writing settings even when the final state matches the defaults, which is what the header comment describes.

SavedFontSize_IsAppliedAtStart_AndBiggerStepsFromIt stops after one step takes 16 to 17 on screen. It never shows that 17 is the value that gets saved. I close the form at the end and expect AppSettings.Load().FontSize to be 17, so the step is checked from the saved value through the window and back to the file.

The recent-files test has a comment that says the list holds f11 down to f2 after twelve additions. Only the count, the front entry and the single f5 entry are checked, so the order and the dropped entries are not. Working it through: adding f0 to f11 into a list capped at 10 leaves f11, f10, …, f2. Adding f5 again takes it out of the middle and puts it in front, giving f5, f11, f10, f9, f8, f7, f6, f4, f3, f2. So f0 and f1 must be absent and index 9 must be f2. I assert exactly that. A wrong cap, for example one that trims before inserting, would leave 9 or 11 entries or the wrong tail.

That same test saves the list and then reads it only through the menu. I add a direct check that AppSettings.Load().RecentFiles equals the in-memory list in the same order, right after Save and before a form opens and changes anything. Without it, a save that reordered entries could still pass the menu check if the menu re-sorted them.

Last, the test clicks item 1 (f11) and checks only that f11's rows load. A file opened from the recent menu should become the newest entry again. The restart test shows that opening a file through AddFile puts its full path into RecentFiles, and the menu click probably goes through the same path. So afterwards _settings.RecentFiles should have f11 at index 0, f5 at index 1, and still 10 entries. Before the click the list starts f5, f11. After it the list starts f11, f5, with nothing added or lost.

None of this changes what the existing assertions check. Every current assertion stays, and the new checks only add conditions. The header comment should say that saving is checked as well as loading, since several new cases are about what Save writes. I add no test for distinct colours per file, because GetFileColor may legitimately give two paths the same colour. I add no test for a font-decrease button either, since I do not know its name.

Edge cases to keep in mind: RecentFiles compares full paths, so every expectation goes through Path.GetFullPath as the existing lines do. The missing-file test depends on TestBase having deleted the folder, so asserting that the file does not exist states that assumption openly.

@@ -1,6 +1,6 @@
 /*
  * Checks that settings left by one main window come back in the next one, and checks AppSettings'
- * loading, defaults and recent-files list. TestBase points the application-data folder at a
+ * loading, saving, defaults and recent-files list. TestBase points the application-data folder at a
  * temporary folder and deletes it before each test, so every test starts without a settings file.
  * A form writes its settings when closed through CloseForm, and a newly opened form or
  * AppSettings.Load reads them back.
@@ -55,6 +55,19 @@
     }
 
     [Fact]
+    public void FirstStart_WithoutSettingsFile_ShowsTheDefaults()
+    {
+        // TestBase removed the settings folder, so this form has nothing to read and must use the defaults.
+        var form = OpenMainForm();
+
+        Assert.Equal(10f, Get<GridView>(form, "gridView").Appearance.Row.Font.Size);
+        Assert.True(Get<GridColumn>(form, "colLineNumber").Visible);
+        Assert.True(Get<BarCheckItem>(form, "barCheckLineNumbers").Checked);
+        Assert.False(Get<GridView>(form, "gridView").OptionsView.RowAutoHeight);
+        Assert.Empty(Get<AppSettings>(form, "_settings").RecentFiles);
+    }
+
+    [Fact]
     public void SavedFontSize_IsAppliedAtStart_AndBiggerStepsFromIt()
     {
         var settings = AppSettings.Load();
@@ -68,6 +81,25 @@
 
         Get<BarItem>(form, "barBtnFontIncrease").PerformClick(null);
         Assert.Equal(17f, view.Appearance.Row.Font.Size);
+
+        // The stepped size is what the closing form writes back.
+        CloseForm(form);
+        Assert.Equal(17f, AppSettings.Load().FontSize);
+    }
+
+    [Fact]
+    public void LineNumbers_TurnedOffAndOnAgain_AreShownAfterRestart()
+    {
+        var first = OpenMainForm();
+        // Two clicks return the check to its default, and the saved value must follow the last click.
+        Get<BarItem>(first, "barCheckLineNumbers").PerformClick(null);
+        Get<BarItem>(first, "barCheckLineNumbers").PerformClick(null);
+        CloseForm(first);
+
+        Assert.True(AppSettings.Load().ShowLineNumbers);
+        var second = OpenMainForm();
+        Assert.True(Get<GridColumn>(second, "colLineNumber").Visible);
+        Assert.True(Get<BarCheckItem>(second, "barCheckLineNumbers").Checked);
     }
 
     [Fact]
@@ -83,6 +115,46 @@
             settings.ShowLineNumbers, settings.ShowTimestamp, settings.ShowFileName, settings.ShowGroupPanel));
         Assert.Empty(settings.CustomRules);
         Assert.Empty(settings.LastOpenedFiles);
+        Assert.Empty(settings.RecentFiles);
+
+        // Saving over the broken file must leave one that loads again.
+        settings.FontSize = 13f;
+        settings.Save();
+        Assert.Equal(13f, AppSettings.Load().FontSize);
+    }
+
+    [Fact]
+    public void MissingSettingsFile_GivesTheDefaults()
+    {
+        Assert.False(File.Exists(SettingsFile));
+
+        var settings = AppSettings.Load();
+
+        Assert.Equal((true, 10f, false, true, true, true, true), (settings.AutoScroll, settings.FontSize, settings.WordWrap,
+            settings.ShowLineNumbers, settings.ShowTimestamp, settings.ShowFileName, settings.ShowGroupPanel));
+        Assert.Empty(settings.CustomRules);
+        Assert.Empty(settings.LastOpenedFiles);
+        Assert.Empty(settings.RecentFiles);
+    }
+
+    [Fact]
+    public void EveryOptionChangedFromItsDefault_SurvivesSaveAndLoad()
+    {
+        // Each option is set to the opposite of its default, so a value that is not saved shows up as the default.
+        var settings = AppSettings.Load();
+        settings.AutoScroll = false;
+        settings.FontSize = 14f;
+        settings.WordWrap = true;
+        settings.ShowLineNumbers = false;
+        settings.ShowTimestamp = false;
+        settings.ShowFileName = false;
+        settings.ShowGroupPanel = false;
+        settings.Save();
+
+        var loaded = AppSettings.Load();
+
+        Assert.Equal((false, 14f, true, false, false, false, false), (loaded.AutoScroll, loaded.FontSize, loaded.WordWrap,
+            loaded.ShowLineNumbers, loaded.ShowTimestamp, loaded.ShowFileName, loaded.ShowGroupPanel));
     }
 
     [Fact]
@@ -98,14 +170,25 @@
         Assert.Equal(10, settings.RecentFiles.Count);
         Assert.Equal(Path.GetFullPath(paths[5]), settings.RecentFiles[0]);
         Assert.Single(settings.RecentFiles, p => p == Path.GetFullPath(paths[5]));
+        // The two oldest entries fall off the end, and f2 is now the last one kept.
+        Assert.DoesNotContain(Path.GetFullPath(paths[0]), settings.RecentFiles);
+        Assert.DoesNotContain(Path.GetFullPath(paths[1]), settings.RecentFiles);
+        Assert.Equal(Path.GetFullPath(paths[2]), settings.RecentFiles[9]);
         // A file's colour comes from its path alone, so a fresh instance gives the same colour.
         Assert.Equal(settings.GetFileColor(paths[0]), new AppSettings().GetFileColor(paths[0]));
 
         settings.Save();
+        // The saved list loads back with the same entries in the same order.
+        Assert.Equal(settings.RecentFiles, AppSettings.Load().RecentFiles);
         var form = OpenMainForm();
         // Item 1 of the menu is f11, the newest entry after f5, and clicking it opens that file.
         Get<BarSubItem>(form, "barBtnRecentFiles").ItemLinks.Items[1].PerformClick(null);
         Assert.True(WaitFor(() => Get<GridView>(form, "gridView").RowCount == 1));
         Assert.Equal(Path.GetFullPath(paths[11]), ((LogEntry)Get<GridView>(form, "gridView").GetRow(0)!).FilePath);
+        // Opening it from the menu makes it the newest entry again, ahead of f5, without growing the list.
+        var recent = Get<AppSettings>(form, "_settings").RecentFiles;
+        Assert.Equal(Path.GetFullPath(paths[11]), recent[0]);
+        Assert.Equal(Path.GetFullPath(paths[5]), recent[1]);
+        Assert.Equal(10, recent.Count);
     }
 }
